The transport forms accept anything typed for a stop's name, pick-up time, drop time and fee, and for a waiting rider's fee, and a waiting rider can have no stop chosen. Nothing in the row data says so before the form posts, so a slip like 25:10 looks as good as a real time. Each of these fields should offer a short translated remark, current as the user types and empty when all is well, that the views can show beside it. Optional blanks and untouched new rows must stay quiet, and what is posted must not change.

The stop row keeps its name, both times and its monthly fee as plain strings, and its summary says why: everything is text until the form posts. That is a sensible choice for editing, because half-typed text must survive between keystrokes. The cost is that the row has no opinion on its contents. A pick-up of 25:10 and a pick-up of 07:30 are both just non-empty strings. The waiting rider has the same gap with its fee, and also a nullable stop that may simply be unset.

I know that the transport view model trims the stop name and hands the times and fee on as text, with blanks converted on the way. So the first thing able to object to a bad value is probably the server, after the whole route has been sent. With a dozen stops on a route, an answer at that point is a poor way to learn which box is wrong. The row is the smallest object that knows both the text and the field it belongs to, so the remark belongs there.

I could replace the strings with parsed types, a nullable time and a nullable decimal. That would break the way rows are filled and read today, since the caller assigns strings and passes strings on, and it would lose whatever the user is halfway through typing. The toolkit's validating base class is another route, but it changes the base type of both classes and brings an error collection that is more than four short texts need. Computed string properties fit how these rows already work: display text is worked out when read, and an empty string means there is nothing to show.

The two checks that need parsing go in one small internal static class, because the fee rule is needed by both the stop row and the waiting rider, and the time rule by both pick-up and drop. Each method returns the translated remark or an empty string. I parse with the invariant culture on purpose. The text is posted as typed, so its reading should not depend on the display language; under some cultures 1.500 would mean fifteen hundred, and the remark would then agree with a value that the receiver most likely reads as one and a half.

Take a stop named Main Gate with a pick-up of 25:10 and a fee of -200. Today the row holds both strings and offers nothing else about them. With the new properties, PickupHint gives "Write the time like 07:30" and FeeHint gives "Write the fee as a number, 0 or more", while NameHint and DropHint are empty. Correct the pick-up to 07:30 and the fee to 1,500 and all four are empty, because the number style I use admits a thousands separator. A fee of Rs 200 still draws the remark, since a currency prefix is not part of that style.

Blank text has to count as fine for times and fees. The caller turns blanks into something distinct before posting, and a stop's fee may be absent, in which case the route fee probably applies. Both checks therefore return early on null, empty or whitespace text. They also trim before parsing, so a stray space after 07:30 does not cause a complaint about something the user cannot see.

The name is different, because a stop without one is of little use, yet a freshly added row starts with every field empty. Scolding the user the moment a row appears would be unpleasant. So NameHint speaks only when the name is blank and the row is otherwise in use: it has an Id, meaning it stands for a saved stop, or one of the other three texts is filled in. A new row with 07:30 and no name gets "Name this stop"; the same row with nothing in it stays quiet.

That rule makes the name remark depend on four fields, so each of the four setters must raise a change for NameHint as well as for its own remark. NotifyPropertyChangedFor does this and comes from the namespace already in use for ObservableProperty. Forgetting it on the times or the fee would be the easy mistake: the value would be right when read, but a bound label would stay stale until the name itself changed. Id is init-only, so it needs no notification.

For the waiting rider, FeeHint reuses the shared fee rule, and StopHint gives "Pick a stop" while Stop is null. The caller preselects the first stop option, so this mostly matters when a route has no stops at all or the choice is cleared. I leave the start date alone: it is nullable and defaults to today, and whether an empty date is acceptable to the receiver still has to be checked. For the same reason I do not compare drop against pick-up, as nothing here says which order is wrong.

These remarks are advice only. They do not alter the typed text, and nothing in the rows blocks a save, so a form posts what it posts now even with a remark showing. The views still have to bind to the new properties, and the four English phrases want entries in the translations; until then the lookup probably falls back to the phrase itself, as the phrase is the key.

A test should pin the blank cases first: a new stop row gives four empty remarks, and whitespace in a time or fee gives none. Then 07:30 and 2:15 PM should pass while 25:10 does not, and 0 and 1,500 should pass while -200 and abc do not. One more should subscribe to PropertyChanged, set PickupAt on an unnamed row, and expect both PickupHint and NameHint among the names raised. Running the parsing cases under a culture with a comma decimal would guard the invariant choice.

@@ -4,7 +4,8 @@
  * wrapped record each time a property is read, and translate labels through L.Instance or L.T.
  * Vehicle-kind and trip codes missing from the lookup dictionaries fall back to the raw code. The
  * observable classes add UI state: a rider's removal confirmation, a waiting rider's open form,
- * and the stop form's text fields.
+ * and the stop form's text fields. The form rows also offer hints about missing or unreadable
+ * input; a hint is empty when all is well, and it never changes what is posted.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,16 +74,52 @@
 	public bool Empty => Riders.Count == 0;
 }
 
+/// <summary>
+/// Checks for text typed into the transport forms. Each gives a translated hint, or an empty
+/// string when the text is fine. Blank text is fine, because these fields may be left out.
+/// </summary>
+internal static class TransportFormHint
+{
+	/// <summary>
+	/// Accepts a time of day such as 07:30 or 2:15 PM, read the same way in every language.
+	/// </summary>
+	public static string Time(string? text) =>
+		string.IsNullOrWhiteSpace(text)
+		|| TimeOnly.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+			? ""
+			: L.Instance.Get("Write the time like 07:30");
+
+	/// <summary>
+	/// Accepts zero or a positive amount, with or without thousands separators.
+	/// </summary>
+	public static string Fee(string? text) =>
+		string.IsNullOrWhiteSpace(text)
+		|| (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount >= 0)
+			? ""
+			: L.Instance.Get("Write the fee as a number, 0 or more");
+}
+
 /// <summary>One stop while drawing the route: everything is text until the form posts.</summary>
 public sealed partial class TransportStopEdit : ObservableObject
 {
 	public string? Id { get; init; }
-	[ObservableProperty] private string _name = "";
-	[ObservableProperty] private string _pickupAt = "";
-	[ObservableProperty] private string _dropAt = "";
-	[ObservableProperty] private string _monthlyFee = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(NameHint))] private string _name = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(PickupHint), nameof(NameHint))] private string _pickupAt = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(DropHint), nameof(NameHint))] private string _dropAt = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(FeeHint), nameof(NameHint))] private string _monthlyFee = "";
 	[ObservableProperty] private bool _first;
 	[ObservableProperty] private bool _last;
+	/// <summary>
+	/// Asks for a name only once the row is in use: it is a saved stop, or another field is filled.
+	/// A new row that is still empty stays quiet.
+	/// </summary>
+	public string NameHint =>
+		string.IsNullOrWhiteSpace(Name) && (Id is not null || !string.IsNullOrWhiteSpace(PickupAt + DropAt + MonthlyFee))
+			? L.Instance.Get("Name this stop")
+			: "";
+	public string PickupHint => TransportFormHint.Time(PickupAt);
+	public string DropHint => TransportFormHint.Time(DropAt);
+	public string FeeHint => TransportFormHint.Fee(MonthlyFee);
 }
 
 /// <summary>A rider waiting for a seat, with the papers to put them on.</summary>
@@ -91,11 +128,16 @@
 	public TransportWalker W { get; } = w;
 	public string Meta => W.AdmissionNo + " · " + W.Section;
 	[ObservableProperty] private bool _open;
-	[ObservableProperty] private SvcOption? _stop;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(StopHint))] private SvcOption? _stop;
 	[ObservableProperty] private string _trip = "both";
 	/// <summary>
 	/// A new waiting rider starts on today's date for both trips.
 	/// </summary>
 	[ObservableProperty] private DateTime? _startsOn = SvcText.Today;
-	[ObservableProperty] private string _fee = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(FeeHint))] private string _fee = "";
+	/// <summary>
+	/// Shows while no stop is chosen, for example when the route has no stops to offer.
+	/// </summary>
+	public string StopHint => Stop is null ? L.Instance.Get("Pick a stop") : "";
+	public string FeeHint => TransportFormHint.Fee(Fee);
 }
